A resizable toolbox dialog always opens in its default size. If a user enlarges one to see more, that effort is lost on closing, and the next opening is as cramped as before. While the program runs, a resizable dialog should reopen in the size the user last dragged it to, however it was closed.

This should hold only while the caller asks for the same size as then. Fixed-size windows, windows the caller places at a given position, and plain framework panels shown as dialogs should open exactly as today. Nothing needs to survive a restart.

Every way of opening this window sets its size afresh. The content-sized call assigns SizeToContent.WidthAndHeight, and the calls with explicit dimensions go through SetSize, which writes the given width and height. Nothing reads the size back when the window closes, so whatever the user did with the window frame is gone by the next opening.

Two examples show it. Suppose a dialog measures 400 by 300 from its content and the user drags it to 700 by 500. Today the next ShowDialog(true) for a new instance measures the content again and gives 400 by 300; afterwards it should give 700 by 500. Likewise ShowDialog(600, 400, true), dragged to 900 by 650, reopens today at 600 by 400 and should reopen at 900 by 650.

The memory has to outlive the window, because a closed WPF window cannot be shown again and callers build a new one each time: the dialog service, for instance, creates one around its open dialog with an OK and a Cancel button. An instance field is therefore useless, and a static dictionary in this class is the smallest thing that works. Keying it by the type of the dialog content means no caller has to pass a name. It holds only types and sizes, so it keeps no dialog or button alive.

The type alone is too weak in one case. A caller may pass a plain panel with a button in it, and then the type is something like Grid or StackPanel, shared by dialogs that have nothing to do with each other. Resizing one would distort the other. I leave out every content type that lives in the same assembly as FrameworkElement, so such windows open as they do now. User controls and other classes of the program's own have a telling type.

The caller's request matters too. Some callers may compute the dimensions they pass, or use one dialog class for two purposes. I store the requested size beside the chosen one and apply the chosen one only when the request is the same again. After the drag from 600 by 400 to 900 by 650, a request for 800 by 600 still gives 800 by 600. Size.Empty stands for a content-sized request, which no explicit pair of dimensions equals.

I keep one entry per dialog type, not one per type and request. If a class is opened with two different requests and both windows are resized, the later one replaces the earlier, and the earlier request falls back to its default. That is mild, and it keeps the dictionary from growing when a caller passes ever-changing dimensions.

What counts as the user's choice needs care. Comparing the size at closing with the size at opening would also catch a dialog that enlarges its own window, say when it unfolds a section, and the next instance would open large with the section folded. Looking at whether SizeToContent has fallen back to Manual only helps the content-sized call. Windows sends WM_SIZING only while the user drags the frame, so a small hook on the window's HwndSource that notes this message covers both cases with one rule. It never sets handled, so the normal processing goes on.

The hook can only be added once the native window exists, which makes OnSourceInitialized the place for it. It applies to modal and modeless windows alike, since both go through the same creation. In a window with ResizeMode.NoResize there is no frame to drag, and the size logic returns early there anyway, so fixed windows neither use nor record anything.

For reading the size back I use RestoreBounds in OnClosing. When the user drags the frame and then maximises the window, the actual size is that of the screen, whereas RestoreBounds still gives the normal one. It is empty when there is no native window, so I check for that. By the time OnClosed runs the native window is gone, which is why that existing override is too late.

OnClosing calls the base first, so that Closing handlers have their say, and records only when nobody has cancelled. The size is kept regardless of the answer: a user who widens a dialog and then cancels still prefers it wide. Closing from the title bar counts in the same way.

Windows placed by the caller are the exception I make on purpose. In the long ShowDialog overload, centered being false means the caller supplies left and top together with width and height, and probably chose them as one rectangle. A remembered larger size at that fixed corner could run over the edge of the screen. So the remembered size comes in only on the centred branch. There, Width and Height are set before the window is shown, so centring should work with the restored size.

The order inside the calls matters as well. The existing assignments stay first and the remembered size overrides them afterwards. An invalid width is then still rejected by the Width property before I build a Size from it. For a content-sized window I must also switch SizeToContent to Manual, or the content would go on deciding the dimensions.

One consequence is worth accepting knowingly. A content-sized dialog that the user has resized no longer follows its content at the next opening, so a version with more in it may need another drag. That is the point of honouring the user's size, and it lasts only until the program ends. The dictionary has no lock, because I assume all these windows belong to the one UI thread; whether any host runs several still has to be checked.

Tests should pin down the first opening with both kinds of request, then a reopening after a simulated WM_SIZING and a changed size. They should also cover the cases that must not react: a different request, resizable being false, centered being false, a bare Grid as content, a size changed only by code, and a cancelled Closing. One more case should maximise after the drag and expect the normal size back. The summaries of the public ShowDialog overloads also need to mention the remembered size, since the size they promise is no longer always the one the user sees.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace BoardUILibrary
 {
@@ -10,6 +13,8 @@
     /// buttons is clicked. The caller reads the answer from the dialog after
     /// <see cref="ShowDialog()"/> returns, or in <see cref="WindowClosed"/>, which tells which
     /// closing button was clicked.
+    /// When the user resizes a dialog, the next window that shows the same kind of dialog with the
+    /// same requested size opens in the size the user chose. This lasts until the program ends.
     /// </summary>
     public class BoardModalWindow : Window, IDisposable
     {
@@ -18,6 +23,16 @@
         private Button m_ClickedClosingButton;
         private bool m_IsModal;
 
+        // Sent by Windows while the user drags the frame of the window, not when code resizes it.
+        private const int WmSizing = 0x0214;
+
+        // The sizes the users chose, by the type of the dialog.
+        private static readonly Dictionary<Type, UserSize> s_UserSizes = new Dictionary<Type, UserSize>();
+
+        private Type m_UserSizeKey;
+        private Size m_RequestedSize;
+        private bool m_ResizedByUser;
+
         /// <summary>
         /// Raised once the window has closed.
         /// </summary>
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// Shows the dialog, sized to its content and resizable, and waits until it is closed.
+        /// A size the user chose for the same dialog before takes precedence.
         /// </summary>
         /// <returns>True when the dialog was closed with its first closing button.</returns>
         public new bool? ShowDialog()
@@ -63,6 +79,7 @@
 
         /// <summary>
         /// Shows the dialog sized to its content and waits until it is closed.
+        /// When resizable, a size the user chose for the same dialog before takes precedence.
         /// </summary>
         /// <param name="resizable">Whether the user can resize the window.</param>
         /// <returns>True when the dialog was closed with its first closing button.</returns>
@@ -70,11 +87,13 @@
         {
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = resizable ? ResizeMode.CanResize : ResizeMode.NoResize;
+            UseUserSize(Size.Empty);
             return ShowModal();
         }
 
         /// <summary>
         /// Shows the dialog in a resizable window of the given size and waits until it is closed.
+        /// A size the user chose for the same dialog and the same given size takes precedence.
         /// </summary>
         /// <returns>True when the dialog was closed with its first closing button.</returns>
         public bool? ShowDialog(double width, double height)
@@ -84,6 +103,8 @@
 
         /// <summary>
         /// Shows the dialog in a window of the given size and waits until it is closed.
+        /// When resizable, a size the user chose for the same dialog and the same given size takes
+        /// precedence.
         /// </summary>
         /// <param name="width">The width of the window.</param>
         /// <param name="height">The height of the window.</param>
@@ -92,11 +113,14 @@
         public bool? ShowDialog(double width, double height, bool resizable)
         {
             SetSize(width, height, resizable);
+            UseUserSize(new Size(width, height));
             return ShowModal();
         }
 
         /// <summary>
         /// Shows the dialog in a window of the given size, either at the given position or centred.
+        /// When resizable and centred, a size the user chose for the same dialog and the same given
+        /// size takes precedence; at a given position the given size always holds.
         /// </summary>
         /// <param name="width">The width of the window.</param>
         /// <param name="height">The height of the window.</param>
@@ -119,6 +143,10 @@
                 Left = left;
                 Top = top;
             }
+            else
+            {
+                UseUserSize(new Size(width, height));
+            }
 
             if (modal)
                 return ShowModal();
@@ -133,6 +161,52 @@
             Width = width;
             Height = height;
             ResizeMode = resizable ? ResizeMode.CanResize : ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Gives a resizable window the size the user last chose for the same dialog, provided the
+        /// caller asks for the same size as then. Plain framework elements such as a panel are left
+        /// out, since their type does not tell which dialog they are.
+        /// </summary>
+        /// <param name="requestedSize">The size the caller asks for; empty when the window is sized
+        /// to its content.</param>
+        private void UseUserSize(Size requestedSize)
+        {
+            if (ResizeMode != ResizeMode.CanResize || m_DialogContent == null)
+                return;
+
+            var dialogType = m_DialogContent.GetType();
+            if (dialogType.Assembly == typeof(FrameworkElement).Assembly)
+                return;
+
+            m_UserSizeKey = dialogType;
+            m_RequestedSize = requestedSize;
+
+            UserSize userSize;
+            if (!s_UserSizes.TryGetValue(dialogType, out userSize) || !userSize.Requested.Equals(requestedSize))
+                return;
+
+            SizeToContent = SizeToContent.Manual;
+            Width = userSize.Chosen.Width;
+            Height = userSize.Chosen.Height;
+        }
+
+        private void RememberUserSize()
+        {
+            if (!m_ResizedByUser || m_UserSizeKey == null)
+                return;
+
+            // Also gives the normal size when the window is maximized or minimized.
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+                s_UserSizes[m_UserSizeKey] = new UserSize(m_RequestedSize, bounds.Size);
+        }
+
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSizing)
+                m_ResizedByUser = true;
+            return IntPtr.Zero;
         }
 
         private void ClosingButton_Click(object sender, RoutedEventArgs e)
@@ -151,6 +225,27 @@
         }
 
         /// <summary>
+        /// Starts watching whether the user resizes the window.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+                source.AddHook(WindowHook);
+        }
+
+        /// <summary>
+        /// Remembers the size the user chose, unless a listener keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                RememberUserSize();
+        }
+
+        /// <summary>
         /// Tells the listeners that the window has closed, and with which button.
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -176,5 +271,20 @@
             Content = null;
             m_DialogContent = null;
         }
+
+        /// <summary>
+        /// A size the user chose for a dialog, with the size the caller had asked for.
+        /// </summary>
+        private class UserSize
+        {
+            public readonly Size Requested;
+            public readonly Size Chosen;
+
+            public UserSize(Size requested, Size chosen)
+            {
+                Requested = requested;
+                Chosen = chosen;
+            }
+        }
     }
 }
